Changing many objects at once is expensive for editor layers. Every copied property change reapplies the whole symbology scheme, and every added copy triggers its own full refresh. The ways around this lose data on screen: with ApplyScheme switched off the map is never recoloured, and objects detached from the layer keep stale features after they are attached again. Callers need to group any number of changes or additions so that features stay correct and the layer redraws once at the end, even if the work fails halfway. Single changes and existing calls must behave as they do now.

The layer reacts to each notification in isolation. In PropertyChangedHandler, as soon as OnPropertyChanged reports that something was written and ApplyScheme is set, layer.ApplyScheme( layer.Symbology ) runs. That is right for one edit in a dialog. For an operation that touches hundreds of objects it means hundreds of passes over the same symbology, and only the last one matters to the user.

Add has the same shape. When the object is flagged with IsCopy, Refresh( true ) runs immediately after it is added. Pasting a selection is exactly the situation in which many such objects arrive one after another, so the cost grows with the number of copies although a single refresh after the last would give the same picture.

There are two ways for a caller to avoid this today, and both leave something wrong. Switching ApplyScheme off suppresses the redraw, but the property is a plain flag: switching it back on does nothing about the changes that went by in between. Detaching objects with RemovePropertyChangedHandler and attaching them later with ResumePropertyChanged avoids the notifications altogether, but then the feature never learns the new values, because resuming only attaches the handler again.

The underlying cause is that the layer has no notion of several changes belonging together. Copying a value into a feature is cheap and must happen per change; reapplying the scheme and refreshing concern the whole layer and could happen once. So I want to keep the copying where it is and only put off the two layer-wide actions while a group of changes is open.

I considered making the ApplyScheme setter catch up when it goes from false to true. It would be the smallest change, but it alters what existing callers get: anyone who switches the flag back on would suddenly pay for a redraw. It also does nothing for the refresh of copies, and it does not nest: an inner routine that sets the flag to true again would end the quiet period of the outer one. A separate counter avoids all three problems.

I also considered queueing the notifications themselves and replaying them at the end. That would save repeated writes to the same column, but code that reads a feature in the middle of the operation would see old values, and a queued entry could refer to a feature that has since been removed. Copying immediately has neither problem, and the copying is probably not where the time goes.

The entry point is BeginBulkUpdate, which increases openBulkUpdates and returns an IDisposable. I prefer that to a public pair of begin and end methods because a using statement closes the group when an exception leaves the block; with a pair, one forgotten end would leave the map frozen for good. The returned object gives up its reference to the layer on the first Dispose, so disposing it twice cannot close a group that some other code has opened.

PropertyChangedHandler and Add then go through RequestScheme and RequestRefresh. With no group open these perform the action right away, so a single change behaves as before. With a group open they only set schemePending or refreshPending. Take three objects whose names change: at present the scheme is reapplied three times. Inside a bulk update the three names are still written as the notifications arrive, schemePending is set, and the scheme is reapplied once on Dispose. Five copies added in a group give one Refresh( true ) instead of five.

Nesting follows from the counter. An outer and an inner group bring it to 2; the inner Dispose lowers it to 1 and returns early, and the outer one lowers it to 0 and does the work. EndBulkUpdate copies the two flags into locals and clears them before acting. If the refresh itself leads back into Add or into a notification, the counter is already 0 and those calls run directly as they do now, and a refresh that throws leaves no stale flag behind for the next group. I run the refresh before the scheme so that the scheme is applied to the final set of features.

ApplyScheme needs a precise meaning inside a group. I keep the check at the moment of the change, because the condition in the handler already works that way. A change made while it is false leaves no pending scheme, and a change made while it is true does, even if the flag is switched off before the group closes. Judging it only at the end would let one late assignment decide about changes it had nothing to do with. I write this down on the property, since the name alone does not say it.

Two operations deserve their own method on top of that. AddObjekte adds a sequence within one group and returns the features in the same order; it calls the virtual Add, so any layer that overrides it keeps its behaviour. ResumeAndUpdate covers the detached objects: it attaches each one, and if the layer has a feature for it, renews the geometry, calls FillProperties and asks for the scheme when ApplyScheme is set. Suppose an object is moved while detached: after ResumePropertyChanged its feature is still at the old position, whereas ResumeAndUpdate moves it and fills the columns again.

I leave ResumePropertyChanged itself alone, because callers that only want the subscription back should not start paying for a fill and a scheme pass. FillProperties is the right hook for catching up since the layers override it for their own columns, so those are covered too. It probably also runs when a feature is first created; that a second run on an existing feature is harmless in every layer still has to be checked. An object without a feature is only attached.

Existing callers are not affected by signatures. The layer manager calls RemovePropertyChangedHandler with a single object, and several layers override OnPropertyChanged and pass on the result of the base method; none of that changes. There are limits, though. The counter is not synchronised, so a group belongs to the thread that changes the objects. If the closing work throws while another exception is already on its way, the later one hides the first, which I accept as the usual behaviour of using. And a group held open for long leaves the map uncoloured for that time, so it should enclose the operation and not a dialog.

Tests should pin down the counts: three name changes in a group give one scheme pass, the same three outside give three, and an empty group gives none. A nested group must not act before the outer one closes, a second Dispose must not close a foreign group, and an exception inside the block must still lead to the pending redraw. For copies, AddObjekte with five flagged objects should refresh once, and with none flagged not at all. For detached objects, a moved one must have its new geometry after ResumeAndUpdate, and a later change to it must be handled exactly once.

@@ -4,10 +4,13 @@
  * subscribes the layer to each EvdaniaObjektDO's PropertyChanged event. PropertyChangedHandler
  * then finds the feature by Id and lets OnPropertyChanged copy the changed value into the geometry
  * or a DataRow column. The symbology scheme is reapplied when something changed and ApplyScheme is
- * set. Both menu handlers do nothing until HasExtranSystem, which the constructor sets false, is
- * switched on.
+ * set. While a bulk update from BeginBulkUpdate is open, values are still copied at once, but
+ * reapplying the scheme and the Refresh(true) for copies wait until it ends and then run at most
+ * once each. Both menu handlers do nothing until HasExtranSystem, which the constructor sets
+ * false, is switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Evdania.Gis.Interfaces;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
 
 public abstract class BasisLayer : EvdaniaFeatureLayer
 {
+    // Number of bulk updates that are currently open; they may be nested.
+    private int openBulkUpdates;
+
+    // Work that has been put off until the outermost bulk update ends.
+    private bool schemePending;
+    private bool refreshPending;
+
     protected BasisLayer(
         DotSpatial.Data.FeatureType type,
         string bezeichnung,
@@ -64,6 +74,11 @@
                 ElementType );
     }
 
+    /// <summary>
+    /// Decides whether a copied change reapplies the symbology scheme. The value counts at the
+    /// moment of the change, also during a bulk update. Switching it on later does not make up for
+    /// changes that were copied while it was false.
+    /// </summary>
     public bool ApplyScheme
     {
         get;
@@ -154,6 +169,76 @@
         return changed;
     }
 
+    /// <summary>
+    /// Opens a bulk update that lasts until the returned object is disposed. Changed values are
+    /// still copied into the features at once, but the scheme is reapplied and copies are refreshed
+    /// at most once, when the outermost bulk update ends. Open and dispose it on the thread that
+    /// changes the objects, preferably with a using statement.
+    /// </summary>
+    public IDisposable BeginBulkUpdate()
+    {
+        openBulkUpdates++;
+        return new BulkUpdate( this );
+    }
+
+    private void EndBulkUpdate()
+    {
+        openBulkUpdates--;
+        if( openBulkUpdates > 0 )
+            return;
+
+        // The flags are cleared before the work starts, so an exception below leaves nothing
+        // behind for the next bulk update.
+        bool refresh = refreshPending;
+        bool scheme = schemePending;
+        refreshPending = false;
+        schemePending = false;
+
+        // The refresh comes first, so that the scheme is applied to the final set of features.
+        if( refresh )
+            Refresh( true );
+
+        if( scheme )
+            layer.ApplyScheme( layer.Symbology );
+    }
+
+    private void RequestScheme()
+    {
+        if( openBulkUpdates > 0 )
+            schemePending = true;
+        else
+            layer.ApplyScheme( layer.Symbology );
+    }
+
+    private void RequestRefresh()
+    {
+        if( openBulkUpdates > 0 )
+            refreshPending = true;
+        else
+            Refresh( true );
+    }
+
+    /// <summary>
+    /// Handed out by BeginBulkUpdate. A second Dispose has no effect, so it cannot end a bulk
+    /// update that was opened elsewhere.
+    /// </summary>
+    private sealed class BulkUpdate : IDisposable
+    {
+        private BasisLayer? owner;
+
+        public BulkUpdate( BasisLayer owner )
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            BasisLayer? endedLayer = owner;
+            owner = null;
+            endedLayer?.EndBulkUpdate();
+        }
+    }
+
     protected void PropertyChangedHandler(
         object? sender,
         PropertyChangedEventArgs args )
@@ -170,7 +255,7 @@
         if( OnPropertyChanged( geoObjekt, args, feature ) &&
             ApplyScheme )
         {
-            layer.ApplyScheme( layer.Symbology );
+            RequestScheme();
         }
     }
 
@@ -188,18 +273,40 @@
             etEvdaniaObjekt.PropertyChanged += PropertyChangedHandler;
         }
 
-        // Objects flagged as copies trigger a full Refresh(true) after they are added.
+        // Objects flagged as copies trigger a full Refresh(true) after they are added. During a
+        // bulk update it waits until the end and then covers all copies together.
         if( etEvdaniaObjekt is
             {
                 IsCopy : true
             } )
         {
-            Refresh( true );
+            RequestRefresh();
         }
 
         return feature;
     }
 
+    /// <summary>
+    /// Adds several objects in one bulk update, so that any number of copies causes a single
+    /// Refresh(true). The features are returned in the order of the objects.
+    /// </summary>
+    public IReadOnlyList<DotSpatial.Data.IFeature> AddObjekte( IEnumerable<IGeometrieObjekt> geoObjekte )
+    {
+        var features = new List<DotSpatial.Data.IFeature>();
+
+        using( BeginBulkUpdate() )
+        {
+            foreach( IGeometrieObjekt geoObjekt in geoObjekte )
+                features.Add( Add( geoObjekt ) );
+        }
+
+        return features;
+    }
+
+    /// <summary>
+    /// Detaches the layer from the object. Later changes to the object do not reach its feature;
+    /// ResumeAndUpdate attaches the object again and copies what was missed.
+    /// </summary>
     public void RemovePropertyChangedHandler( IGeometrieObjekt geoObjekt )
     {
         Evdania.Extran.Data.DataObjects.EvdaniaObjektDO? etEvdaniaObjekt = geoObjekt as Evdania.Extran.Data.DataObjects.EvdaniaObjektDO;
@@ -211,7 +318,8 @@
 
     /// <summary>
     /// Uses the same remove-then-add pattern as Add, so calling this on an object that is already
-    /// subscribed does not attach the handler twice.
+    /// subscribed does not attach the handler twice. Changes made while the object was detached are
+    /// not copied into its feature; ResumeAndUpdate does that.
     /// </summary>
     public void ResumePropertyChanged( IGeometrieObjekt geoObjekt )
     {
@@ -220,6 +328,32 @@
         {
             etEvdaniaObjekt.PropertyChanged -= PropertyChangedHandler;
             etEvdaniaObjekt.PropertyChanged += PropertyChangedHandler;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the objects again and brings their features up to date with everything that changed
+    /// while they were detached. All objects share one bulk update, so the scheme is reapplied at
+    /// most once, and only when ApplyScheme is set.
+    /// </summary>
+    public void ResumeAndUpdate( IEnumerable<IGeometrieObjekt> geoObjekte )
+    {
+        using( BeginBulkUpdate() )
+        {
+            foreach( IGeometrieObjekt geoObjekt in geoObjekte )
+            {
+                ResumePropertyChanged( geoObjekt );
+
+                // An object without a feature is only attached.
+                if( ! dictFeatureById.TryGetValue( geoObjekt.Id, out var feature ) )
+                    continue;
+
+                ChangeGeometrie( geoObjekt, feature, true );
+                FillProperties( geoObjekt, feature );
+
+                if( ApplyScheme )
+                    RequestScheme();
+            }
         }
     }
 
